Each elevator relay time-zone entry records a day, an hour, a minute and a state, but nothing in the entry says which state a relay should be in at a given moment. Code that wants to know must work out the week arithmetic itself, including the wrap from Saturday night to Sunday morning, which is easy to get wrong.

Given a set of entries, a relay and a date and time, it should be possible to get the entry whose state applies under the weekly schedule. Stored data, serialized output and validation must stay as they are.

The class is a plain record of one schedule point. Its header says it holds the owning customer and panel, the relay's expander and local index, a day, hour and minute, and a state value. All of these are separate properties, and the only derived value in the lines I am touching is `Index`, which calls `ElevatorHelpers.ConvertLocalRelayIndexToGlobalIndex`. So the data needed to answer "what state applies now" is present, but no member combines it.

An entry has one point in time and no end. Because the state property is called `TimeSpanState`, I read an entry as the start of a span that probably lasts until the same relay's next entry. The lookup rests on that reading, so it should be confirmed against how the panel treats these entries. I state it in the comment on `TimeSpanState`, so that a wrong assumption is easy to spot.

The difficult part is the week boundary. Suppose a relay has two entries, Monday 08:00 and Monday 18:00, and someone asks about Sunday 07:30. The obvious search, taking the latest entry at or before the moment, finds nothing, because Sunday is day 0 and both entries lie later in the week. The right answer is the Monday 18:00 entry from the previous week, which is still running.

I therefore measure how long ago each entry last started instead of comparing positions directly. `ToMinuteOfWeek` turns a day, hour and minute into one number, counted from Sunday 00:00. `GetMinutesSinceStart` subtracts the entry's number from the moment's number, adds a full week of 10080 minutes and takes the remainder by 10080. The entry with the smallest result is the one that started most recently.

With the example, Monday 08:00 is minute 1920, Monday 18:00 is minute 2520 and Sunday 07:30 is minute 450. The elapsed times are 8610 and 8010 minutes, so `FindInEffect` returns the 18:00 entry. For Monday 09:15, which is minute 1995, they are 75 and 9555, so it returns the 08:00 entry. Today the same entries yield only their separate day, hour and minute integers, and the caller has to do all of this itself.

Sorting the entries by position and falling back to the last one when none precedes the moment would also work. However, it needs a sorted copy and a special case for the wrap, whereas the remainder handles every moment in the same way. A single pass is enough, and the order of the input matters only when two entries tie.

The lookup has to ignore entries for other relays, because a panel's entries will probably arrive together in one sequence; `ELE8CombinedConfigTable.FromElevatorPanel`, for instance, takes an `IEnumerable<ELE8DeviceTimeZoneTable>`. `IsForRelay` compares customer, panel, expander and local relay index. I compare `ExpanderIndex` and `RelayIndex` directly rather than through `Index`, because I would otherwise depend on the helper giving every pair a distinct global number, which still has to be checked.

All the new public members are methods, and that is deliberate. The class carries `[DataContract]` and its serialized properties are marked `[DataMember]`, but a serializer that ignores those attributes could pick up a new public property. A method avoids that risk and also keeps the calculation away from any code that treats properties as columns. The existing properties and the empty result of `Validate` are untouched, so code that builds entries, as `ELE8DeviceTimeZoneTableCollection` does, keeps working.

Some edge cases need a defined answer. If no entry belongs to the relay, `FindInEffect` returns null, because there is no state to report and inventing a default mode would be a guess. If the relay has only one entry, that entry applies all week, which follows from the remainder. If two entries for the same relay start at the same minute, the strict comparison keeps the first one in the sequence, so the result is predictable even though such a schedule contradicts itself.

Seconds in the `DateTime` are ignored because entries have minute resolution, so 07:59:59 still belongs to whatever was running at 07:59. The method reads the value's own day, hour and minute and does not convert between time zones. The caller must pass the panel's local time, and the comment says so. Holidays are also outside its scope: `FromElevatorPanel` receives the holiday groups as a separate argument, so this answer covers the weekly schedule only.

The arithmetic expects entries that pass validation. With a day of 7, which the comment on `DayOfWeek` says is rejected, the elapsed time could become negative and such an entry would win wrongly. I do not repeat the validation inside the lookup, because that would put the same rules in two places. Instead, the comment on `GetMinutesSinceStart` states the condition.

Tests should pin the wrap first, with the Sunday 07:30 and Monday 09:15 cases above. They should also check that an entry takes effect in its own minute, with an elapsed time of 0, and that one minute earlier it is 10079 minutes old. Beyond that, I want cases for a single entry, for no matching entry, for a tie, and for an entry that started more recently but differs only in its expander, which must not be chosen. A final check should confirm that serializing an entry produces the same members as before.

@@ -2,7 +2,8 @@
  * Holds one time-zone entry for an elevator relay: the owning customer and panel, the relay's
  * expander and local index, a day, hour and minute, and a state value. DataAnnotations attributes
  * on the properties carry the checks, and Validate adds none of its own. Index is not stored but
- * derived from ExpanderIndex and RelayIndex on every read.
+ * derived from ExpanderIndex and RelayIndex on every read. FindInEffect picks, from a set of
+ * entries, the one whose state applies to a relay at a given moment of the weekly schedule.
  */
 namespace ProtectorNet.ByteTable;
 
@@ -16,6 +17,10 @@
 [DataContract]
 public class ELE8DeviceTimeZoneTable : IValidatableObject
 {
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+    private const int MinutesPerWeek = 7 * MinutesPerDay;
+
     /// <summary>
     /// Always returns an empty list, so any validation failures come only from the property
     /// attributes.
@@ -59,8 +64,19 @@
     public int RelayIndex { get; set; }
 
     /// <summary>
+    /// True only when customer, panel, expander and local relay index all match.
+    /// </summary>
+    public bool IsForRelay(int customerId, int panelId, int expanderIndex, int relayIndex)
+    {
+        return CustomerId == customerId
+            && PanelId == panelId
+            && ExpanderIndex == expanderIndex
+            && RelayIndex == relayIndex;
+    }
+
+    /// <summary>
     /// The value must be a defined System.DayOfWeek member, numbered 0 for Sunday through 6 for
-    /// Saturday; 7 fails.
+    /// Saturday; 7 fails. The schedule week therefore starts on Sunday at 00:00.
     /// </summary>
     [EnumDataType(typeof(System.DayOfWeek))]
     [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired),
@@ -87,7 +103,25 @@
     public int Min { get; set; }
 
     /// <summary>
-    /// Accepted only if the int matches a defined FloorTimeZoneMode value.
+    /// Whole minutes from the latest weekly start of this entry up to the given moment: 0 in the
+    /// starting minute, 10079 in the minute before it starts again. Seconds are ignored. Only
+    /// meaningful for an entry that passes validation.
+    /// </summary>
+    public int GetMinutesSinceStart(DateTime moment)
+    {
+        int start = ToMinuteOfWeek(DayOfWeek, Hour, Min);
+        int now = ToMinuteOfWeek((int)moment.DayOfWeek, moment.Hour, moment.Minute);
+        return (now - start + MinutesPerWeek) % MinutesPerWeek;
+    }
+
+    private static int ToMinuteOfWeek(int dayOfWeek, int hour, int minute)
+    {
+        return dayOfWeek * MinutesPerDay + hour * MinutesPerHour + minute;
+    }
+
+    /// <summary>
+    /// Accepted only if the int matches a defined FloorTimeZoneMode value. The state applies from
+    /// this entry's day and time until the next entry of the same relay, across the week's end too.
     /// </summary>
     [EnumDataType(typeof(FloorTimeZoneMode))]
     [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired),
@@ -107,4 +141,30 @@
             return ElevatorHelpers.ConvertLocalRelayIndexToGlobalIndex(ExpanderIndex, RelayIndex);
         }
     }
+
+    /// <summary>
+    /// Returns the relay's entry that started most recently at the given moment, or null if the
+    /// relay has none. If several start in the same minute, the first in the sequence is returned.
+    /// The moment is read as the panel's local time, and holidays are not considered.
+    /// </summary>
+    public static ELE8DeviceTimeZoneTable FindInEffect(IEnumerable<ELE8DeviceTimeZoneTable> entries,
+        int customerId, int panelId, int expanderIndex, int relayIndex, DateTime moment)
+    {
+        ELE8DeviceTimeZoneTable latest = null;
+        int latestElapsed = MinutesPerWeek;
+        foreach (ELE8DeviceTimeZoneTable entry in entries)
+        {
+            if (!entry.IsForRelay(customerId, panelId, expanderIndex, relayIndex))
+            {
+                continue;
+            }
+            int elapsed = entry.GetMinutesSinceStart(moment);
+            if (elapsed < latestElapsed)
+            {
+                latest = entry;
+                latestElapsed = elapsed;
+            }
+        }
+        return latest;
+    }
 }//=======================================================================
